Callers get the null and default fill factors separately and have to work out for themselves what share of rows is left for generated values. Nothing stops the two from adding up to more than 100, so that sum can go negative. The options should report the remaining percentage directly, never below zero.

NullFillFactor and DefaultsFillFactor are each clamped to the range 0 to 100 in their setters. They are not checked against each other, and the comment on DefaultsFillFactor says so: together they may add up to more than 100. Any generator that has to decide how many rows get a generated value must compute 100 minus both factors itself. It must also remember that the result can be negative. That rule belongs with the options that own both percentages, not repeated in every consumer.

I want a read-only GeneratedFillFactor property that returns 100 minus m_nNullFillFactor minus m_nDefaultsFillFactor, floored at 0. I prefer this to making the setters reject or shrink a value that would push the sum past 100. That would change what the existing setters store, and the result would depend on the order in which callers assign the two factors. A derived value leaves both setters exactly as they are. It is not added to IDGColumnOptions, because widening the interface would force every other implementer to change. It is a plain public member of the abstract class, so derived classes such as the test's ColOptions still compile unchanged.

For example, with NullFillFactor 30 and DefaultsFillFactor 20, the new property gives 50. With 70 and 50 the raw difference is -20, and the property gives 0. Today a caller doing the subtraction naively would get -20. Both factors are at least 0 when set through the setters, so the result cannot exceed 100. A derived class that writes the protected fields directly with a negative value could still push it above 100. That goes against the documented 0 to 100 range, so I don't guard against it.

The comment on DefaultsFillFactor about the unchecked sum stays true, but I extend it to say that the new property reports 0 in that case. Tests should cover a sum below 100, exactly 100 (which gives 0), and a sum above 100 (also 0). They should also check that out-of-range input such as 150 is clamped before the remaining share is computed.

@@ -183,7 +183,7 @@
         return m_nDefaultsFillFactor;
       }
       // Same clamping as NullFillFactor; the two factors are not checked against each other, so
-      // together they may add up to more than 100.
+      // together they may add up to more than 100, in which case GeneratedFillFactor reports 0.
       set
       {
         if (value < 0)
@@ -198,6 +198,19 @@
         {
           m_nDefaultsFillFactor = value;
         }
+      }
+    }
+
+    /// <summary>
+    /// Percentage of rows left for generated values once null and default rows are taken out.
+    /// Never below 0, even when the two fill factors together exceed 100.
+    /// </summary>
+    public int GeneratedFillFactor
+    {
+      get
+      {
+        int nRemaining = 100 - m_nNullFillFactor - m_nDefaultsFillFactor;
+        return nRemaining < 0 ? 0 : nRemaining;
       }
     }
 
